Price rows can only be loaded as the complete set for one Vorgang and Artikel, however far back they go. Callers interested in recent prices should be able to ask for the rows from a given day onward, that day included. Loading the full set must keep working as it does.

Load fills liste from a query whose only arguments are Artikel and Vorgang, then returns the whole list. Nothing in that query takes a date, although each row has a Datum. A caller who wants this year's prices has to take everything and sort out the old rows itself, and each such caller has to decide anew whether the boundary day counts.

I add a separate method, LoadSince, which calls Load and narrows the result. Putting the date into the query would mean changing the format text, which comes from elsewhere, and liste would then hold a partial set that a later full request could receive by mistake. Removing rows from liste itself has the same flaw, because that object is probably handed to other callers too. So the narrowed rows go into a new BindingList and the full one stays intact. The row objects are still the same instances, so changing a Preis through the short list also changes it in the full one; that seems right for one and the same record. An extra optional parameter on Load would also work, but then the same method would sometimes return the shared list and sometimes a fresh one.

The boundary is a day, so I compare Datum with the date part of the argument. Take rows dated 31 December 2023 16:00, 1 January 2024 00:00 and 5 March 2024 09:30. Today a caller gets all three. With LoadSince and 1 January 2024 14:00 it gets the last two; comparing against the raw time would wrongly drop the midnight row. With 1 April 2024 it gets an empty list, not null.

If Load returns null, LoadSince returns null as well, so a missing result stays distinguishable from no recent rows. The force argument is passed straight on to Load. A test should pin down the inclusive boundary with a time of day in the argument, the unchanged order of the remaining rows, the null case, and that a plain Load afterwards still returns every row.

@@ -9,6 +9,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Linq;
 using App.Resources;
 
 namespace Data
@@ -97,5 +98,21 @@
 
 			return liste;
 		}
+
+		/// <summary>
+		/// Returns only the rows dated on or after the day of ab; its time of day is ignored. The
+		/// result is a new list, so adding or removing entries does not touch the list Load shares
+		/// between callers. The rows themselves are the same objects. Null if Load returns null.
+		/// </summary>
+		public static BindingList<PriceRecord> LoadSince(int Vorgang, int Artikel, DateTime ab, bool force = false)
+		{
+			BindingList<PriceRecord> alle = Load(Vorgang, Artikel, force);
+			if (alle == null) return null;
+
+			// Compare with midnight, so that every row of the first day is included.
+			DateTime ersterTag = ab.Date;
+
+			return new BindingList<PriceRecord>(alle.Where(p => p.Datum >= ersterTag).ToList());
+		}
 	}
 }
